The efficient-core turbo ratio controls can disagree with the hardware. Writing the package ratio leaves the bucket controls showing their old Active values, writing one bucket leaves the package control stale, and refreshing the active values map never reaches the controls. A package write that fails part way leaves some buckets changed, and a write made while the ratio limits are locked reports Success although nothing is written. Controls should show the current ratios after every write and refresh, a failed write should put the earlier ratios back, and a locked write should return ControlReadOnly.

The class offers two views of the same registers: one control per bucket and one control for the package. Write treats them as if they were independent. After a successful MSR write it sets control.Active on the control that was addressed and on nothing else, and the comment beside that line admits that a package write changes the bucket MSRs but leaves the bucket controls alone. Anything that reads Active from the control objects therefore gets a mixture of new and old ratios.

Take three buckets at 40, with the package at 40 too. Writing 42 to the package control makes WriteMsrValue send 42 to all three buckets, and the package Active becomes 42, yet each bucket control still says 40. Going the other way, writing 38 to one bucket sets that bucket's Active to 38 while the package control still says 40. With the new lines, the first case ends with all four controls at 42, and the second with the written bucket and the package at 38 and the other two buckets at 40.

The refresh path has the same gap. The summary on RefreshControls says that with isInit false it only refreshes the active values map. So even after the hardware has been re-read, the control objects keep whatever Active they were built with or last written with. A ratio changed outside this class shows up in the map and never in the controls.

The second weakness is what happens on failure. WriteMsrValue loops over the buckets for a package write, and the surrounding try only logs and returns WriteAccessFailure. If the third of four buckets throws while 42 is being written over 40, the first two hold 42, the fourth holds 40 and the third is uncertain. The caller is told that the write failed, and every Active still reads 40, which is wrong for at least two buckets. The same goes for SetPerformanceMSRs: if it throws, all the bucket writes have already happened.

The third weakness is the lock. WriteMsrValue does nothing at all when msrTurboRatioLock is set, but it returns void, so Write carries on, calls SetPerformanceMSRs, stores the value in Active and returns Success. Controls are built as settable or not at initialization, while the lock flag is re-evaluated on every refresh. A control that started out settable can therefore meet a lock later. In that case a request for 42 reports Success with Active at 42 and no bucket touched.

I treat these as one problem, because the result and the Active values of a write have to describe what the registers hold. Updating the bucket controls after a package write would cover only the happy path. Since the bucket list, the lock test and the exception handling all bear on the outcome, I move them together into one method, WriteRatio, which returns the TuningResult. Write keeps its existing checks for settable controls and supported values and hands over only once those have passed.

The lock test goes first in WriteRatio and returns ControlReadOnly with a warning. That code is already what Write gives for a control that is not settable, so a caller needs no new case to handle. Because the supported-value check still runs before WriteRatio is reached, a value outside the list keeps returning Overflow even on a locked part.

For the restore I need the ratios from before the write. One choice is to read the registers again at the start of every write. I prefer a snapshot of the buckets' Active values: once refreshes and writes both maintain Active, it is the last known ratio, and a normal write costs no extra hardware read. The price is that a ratio changed by something else since the last refresh would be restored to the older figure. I accept that, since it matters only when a write fails as well. The snapshot is taken before the first register write, so a refresh running in between cannot replace the values I mean to put back.

A bucket whose own write throws is in an unknown state, so I count it before attempting the write and include it in the restore. In the four-bucket example, the first three go back to 40 and the fourth is never touched. Putting 40 back into a register that still holds 40 should be harmless. A single-bucket write follows the same route with a list of one, so it gains the restore without a separate branch.

The restore can fail too, since it runs just after the hardware has misbehaved. Each bucket is therefore guarded on its own, so that one that cannot be restored is logged and does not stop the rest. The normal sequence is bucket writes followed by SetPerformanceMSRs, so I repeat that call after the restore, also guarded. The caller sees WriteAccessFailure in every one of these cases and never an exception from the clean-up. Active is left alone on this path, and if a bucket could not be restored, the next refresh corrects its control.

For the package figure I take the lowest Active over the bucket controls. Assigning the written value would be enough for a package write but not for a bucket write: raising one bucket from 38 to 42 while another stays at 40 has to give 40. Taking the minimum covers both, because after a package write all buckets are equal. The map's package entry is probably formed the same way, so both views should agree.

On refresh I copy from the map into the controls once the loop over the buckets has finished, not inside it. The package minimum is only complete at that point, and a control should not briefly show a partial minimum. The copy uses TryGetValue, so a control without an entry in the map keeps its last Active and a bucket without a control is simply ignored. The map itself is filled as before. I know of a test that resolves this device and expects 48 for the efficient-core ratio from GetActiveValuesMap, and the copy only reads from that map, so that result should hold.

The visible consequence is that the objects behind TuningControls now change their Active on refresh as well as on write. I think that is what a property called Active promises, but any consumer that keeps those objects as a snapshot from start-up will see them move; whether one exists still has to be checked. Default, AtBoot, Settable and SupportedValues are not part of this and are not assigned anywhere in the new code. Several comments describe the old behaviour, among them the file header, the one on the control list and the summary on RefreshControls, so they have to change with it.

Tests should pin down four things. After a package write, every bucket and the package report the new ratio; after a bucket write, the package reports the lowest bucket, including when the lowest bucket is raised. When a later bucket write throws, the earlier ones receive their old ratio again, the result is WriteAccessFailure and no Active has moved. When a refresh finds the limits locked, a write returns ControlReadOnly and no register is touched. Finally, a ratio changed in hardware appears in the controls after GetActiveValuesMap, matching the map entry for the same id.

@@ -5,8 +5,10 @@
  * and platform limits, builds one control per bucket, and folds the buckets into package-wide
  * default, boot, active, max and min values held in base-class fields;
  * EfficientCoreRatioInitialize then turns those values into the package control. Later,
- * GetActiveValuesMap re-reads the hardware through RefreshControls(false), and Write checks a
- * value against a control's supported list before writing it to the bucket MSRs.
+ * GetActiveValuesMap re-reads the hardware through RefreshControls(false), which also brings the
+ * Active values of the controls up to date, and Write checks a value against a control's
+ * supported list before writing it to the bucket MSRs. A write that fails part way puts the
+ * buckets it reached back to their earlier ratios.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +40,8 @@
         private const ushort RatioBitFieldWidth = 8;
         /// <summary>
         /// Filled only during initialization, with every bucket control first and the package
-        /// control last. Write looks controls up here and updates their Active value.
+        /// control last. Write looks controls up here. Successful writes and refreshes both update
+        /// the Active values, so the bucket controls and the package control stay in step.
         /// </summary>
         private List<TuningControlData> _controls = new List<TuningControlData>();
         private bool _oneCorePerBucket = true;
@@ -67,8 +70,8 @@
 
         /// <summary>
         /// With isInit true, this builds the controls and the package aggregates; with false, it
-        /// only refreshes the active values map. Both paths re-evaluate msrTurboRatioLock, which
-        /// WriteMsrValue checks.
+        /// refreshes the active values map and the Active value of the existing controls. Both
+        /// paths re-evaluate msrTurboRatioLock, which WriteRatio checks.
         /// </summary>
         private void RefreshControls(bool isInit)
         {
@@ -154,6 +157,22 @@
             // every bucket.
             if (isInit)
                 EfficientCoreRatioInitialize();
+            else
+                CopyActiveValuesToControls();
+        }
+
+        /// <summary>
+        /// Brings the Active value of every control in line with the freshly read map. A control
+        /// without an entry in the map keeps its last known value.
+        /// </summary>
+        private void CopyActiveValuesToControls()
+        {
+            foreach (var control in _controls)
+            {
+                decimal ratio;
+                if (_activeValues.TryGetValue(control.ControlId, out ratio))
+                    control.Active = ratio;
+            }
         }
 
         public void EfficientCoreRatioInitialize()
@@ -205,6 +224,7 @@
         {
             // ControlReadOnly is also the result on unsupported platforms and for settable ids
             // that ControlIdHelper does not classify as efficient-core turbo ratio controls.
+            // WriteRatio returns it too when the last refresh found the ratio limits locked.
             var result = new TuningResult(controlId, TuningErrorCode.ControlReadOnly);
 
             if (supported)
@@ -230,26 +250,7 @@
                     }
                     else
                     {
-                        // The MSR write and SetPerformanceMSRs both run before Active is updated,
-                        // so if either throws, Active keeps its old value and WriteAccessFailure
-                        // is returned.
-                        try
-                        {
-                            WriteMsrValue(controlId, (ulong)value);
-
-                            SetPerformanceMSRs(0xFF);
-                            // Only the written control's Active changes. Writing the package
-                            // control changes the bucket MSRs but leaves the bucket controls'
-                            // Active values unchanged.
-                            control.Active = value;
-
-                            result = new TuningResult(controlId, TuningErrorCode.Success);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            Log.LogError(ex + "EfficientCorePackageTurboRatioAccess -> Failed during Write Operation");
-                            result = new TuningResult(controlId, TuningErrorCode.WriteAccessFailure);
-                        }
+                        result = WriteRatio(control, value);
                     }
                 }
             }
@@ -258,19 +259,101 @@
         }
 
         /// <summary>
-        /// Writes nothing while msrTurboRatioLock is set. A bucket id is written on its own.
-        /// </summary>
-        private void WriteMsrValue(uint controlId, ulong value)
-        {
-            if (!msrTurboRatioLock)
-            {
-                // The bucketing style is read fresh on every write, alongside the
-                // _oneCorePerBucket value cached at the last refresh.
-                bool oneCorePerCluster = _platformInfo.ProcessorConstants.ECoreBucketingStyle == BucketingStyle.OneCorePerCluster;
-                // The package ratio is written to each bucket.
-                foreach (var bucketId in controlId == EfficientCoreTurboRatioControlId ? _controls.Select(c => c.ControlId).Where(id => id != EfficientCoreTurboRatioControlId) : new[] { controlId })
-                    WriteBucketedTurboRatioMsrs(bucketId, value, _oneCorePerBucket, true, oneCorePerCluster);
-            }
+        /// Every control except the package-wide one.
+        /// </summary>
+        private IEnumerable<TuningControlData> BucketControls => _controls.Where(c => c.ControlId != EfficientCoreTurboRatioControlId);
+
+        /// <summary>
+        /// Writes a ratio to the bucket behind a control, or to every bucket for the package
+        /// control. The Active values change only when the whole write succeeds; otherwise the
+        /// buckets reached so far are put back to their earlier ratios.
+        /// </summary>
+        private TuningResult WriteRatio(TuningControlData control, decimal value)
+        {
+            // The lock can appear after the controls were built as settable.
+            if (msrTurboRatioLock)
+            {
+                Log.LogWarning("EfficientCorePackageTurboRatioAccess -> Write operation failed: the ratio limits are locked for control {0}", ControlIdHelper.ControlIdToString(control.ControlId));
+                return new TuningResult(control.ControlId, TuningErrorCode.ControlReadOnly);
+            }
+
+            var buckets = control.ControlId == EfficientCoreTurboRatioControlId
+                ? BucketControls.ToList()
+                : new List<TuningControlData> { control };
+            // Taken before the first write, so a refresh in between cannot change what is restored.
+            var previousRatios = buckets.Select(b => b.Active).ToList();
+            int attempted = 0;
+
+            try
+            {
+                foreach (var bucket in buckets)
+                {
+                    // Counted before the write, so a bucket whose own write throws is restored too.
+                    ++attempted;
+                    WriteBucketRatio(bucket.ControlId, (ulong)value);
+                }
+
+                SetPerformanceMSRs(0xFF);
+            }
+            catch (System.Exception ex)
+            {
+                Log.LogError(ex + "EfficientCorePackageTurboRatioAccess -> Failed during Write Operation");
+                RestoreBucketRatios(buckets, previousRatios, attempted);
+                return new TuningResult(control.ControlId, TuningErrorCode.WriteAccessFailure);
+            }
+
+            RecordWrittenRatio(buckets, value);
+            return new TuningResult(control.ControlId, TuningErrorCode.Success);
+        }
+
+        private void WriteBucketRatio(uint bucketId, ulong value)
+        {
+            // The bucketing style is read fresh on every write, alongside the
+            // _oneCorePerBucket value cached at the last refresh.
+            bool oneCorePerCluster = _platformInfo.ProcessorConstants.ECoreBucketingStyle == BucketingStyle.OneCorePerCluster;
+            WriteBucketedTurboRatioMsrs(bucketId, value, _oneCorePerBucket, true, oneCorePerCluster);
+        }
+
+        /// <summary>
+        /// Puts the first attempted buckets back to their previous ratios. A bucket that cannot be
+        /// restored is logged and does not keep the others from being restored.
+        /// </summary>
+        private void RestoreBucketRatios(List<TuningControlData> buckets, List<decimal> previousRatios, int attempted)
+        {
+            for (var i = 0; i < attempted; ++i)
+            {
+                try
+                {
+                    WriteBucketRatio(buckets[i].ControlId, (ulong)previousRatios[i]);
+                }
+                catch (System.Exception ex)
+                {
+                    Log.LogError("EfficientCorePackageTurboRatioAccess -> Control {0} could not be restored: {1}", ControlIdHelper.ControlIdToString(buckets[i].ControlId), ex);
+                }
+            }
+
+            try
+            {
+                SetPerformanceMSRs(0xFF);
+            }
+            catch (System.Exception ex)
+            {
+                Log.LogError(ex + "EfficientCorePackageTurboRatioAccess -> Failed while restoring the previous ratios");
+            }
+        }
+
+        /// <summary>
+        /// Stores a written ratio in the bucket controls and sets the package control to the
+        /// lowest ratio over all buckets.
+        /// </summary>
+        private void RecordWrittenRatio(List<TuningControlData> buckets, decimal value)
+        {
+            foreach (var bucket in buckets)
+                bucket.Active = value;
+
+            var packageControl = _controls.FirstOrDefault(c => c.ControlId == EfficientCoreTurboRatioControlId);
+            if (packageControl != null && buckets.Count > 0)
+                packageControl.Active = BucketControls.Min(c => c.Active);
         }
 
         #endregion IHardwareAccessDevice members
